When a chart or validation value group contains two records with the same Code, both values currently end up in the resulting array. Every later value then sits one position too far along, next to the wrong point. Each Code should supply exactly one value, the one read last, and a superseded record should have no influence on the result. Groups without repeats must come out as they do now.

GroupAndSortRecords promises that index i of the value array holds the item with Code i+1. It sorts the group, then walks it, adding fillers while last is below Code - 1. That handles gaps but not repeats. When the same Code appears twice, the second item needs no filler and is simply appended beside the first, as the comment on the padding loop admits. From then on the array is one longer than the codes justify, and nothing in the loop pulls it back, because fillers are only ever added.

Take codes 1, 2, 2, 3 with data 10, 20, 25, 30. Today this gives four values, with 30 at index 3 although Code 3 belongs at index 2. The sort adds a second problem: ArrayList.Sort is not stable, so whether 20 or 25 comes first among the equal codes is not guaranteed. With one record per Code the group becomes 1, 2, 3 and the array is 10, 25, 30. With codes 1, 2, 2, 4, the last item lands at index 4 today; afterwards a single filler sits at index 2 and the item is at index 3, where it belongs.

I let the later record win, since a later record for the same position reads most naturally as a replacement. That relies on each group arriving in the order its records were read, which is probably so but worth confirming where the groups are filled. Overwriting the previous value inside the padding loop looks simpler, but it runs after the unstable sort, when the reading order of equal codes is already lost. The choice therefore has to be made before sorting. Walking the group from its end makes that easy: the first time a Code turns up is its latest record, and any further one can go. Removing by index while moving backwards also leaves the positions still to be visited untouched.

I do this in place on the group, just as the sort already works in place. A group with no repeated Code reaches the sort with exactly the same contents and order as now, so its result cannot change. A group with repeats does come back shorter to the method that passed it in, which probably does not read it again. A non-empty group always keeps at least one item. The choice between the two kinds of filler is probably made from the same group afterwards, so a discarded record also stops affecting that, which is what I want.

Tests should pin down a repeat in the middle, a repeat followed by a gap, three records for one Code, and a repeat on the final Code, checking both the length and which data survives. A group with only distinct codes, such as 1 and 4, should still give four values with two fillers between them. The comment on the padding loop has to change too, because its remark about repeated codes stops being true.

@@ -15,6 +15,25 @@
 internal partial class SheetRecordReader2
 {
     /// <summary>
+    /// Leaves one item per Code in the list, the one that was read last. The list must still be in
+    /// reading order, so this has to run before any sort. The remaining items keep their order.
+    /// </summary>
+    private static void RemoveSupersededItems(ArrayList items)
+    {
+        Hashtable seenCodes = new Hashtable();
+        // Walking backwards meets the latest item of each Code first, and RemoveAt does not move
+        // the items that are still to be visited.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            int code = ((TaggedValue)items[i]).Code;
+            if (seenCodes.ContainsKey(code))
+                items.RemoveAt(i);
+            else
+                seenCodes.Add(code, null);
+        }
+    }
+
+    /// <summary>
     /// Pairs each non-empty group c with columnList[c], so the two must line up by index. Each
     /// group becomes a dense value array that is attached to a cell record slot chosen by listType
     /// (1, 2 or 3) or to a validation rule formula.
@@ -32,6 +51,8 @@
             IRecordList resultList = ByteSink2.Create(formatTable, Context2);
             ResultKind kind = ResultKind.Array2;
             int last = 0;
+            // Sort does not keep equal codes in reading order, so repeats are settled before it.
+            RemoveSupersededItems(recordGroups[c]);
             // The padding loop below only inserts fillers when Code rises past last, so the order
             // this sort gives decides where each value lands.
             recordGroups[c].Sort(new RecordComparer());
@@ -54,8 +75,8 @@
                 TaggedValue item = (TaggedValue)recordGroups[c][n];
                 // Pads gaps so that index i holds the item with Code i+1. For codes 1 and 4, the
                 // first item adds no filler and sets last to 1. The second adds two fillers (last
-                // goes to 3) and then its data, giving four values. Repeated codes are appended
-                // side by side with no filler.
+                // goes to 3) and then its data, giving four values. No Code occurs twice here, so
+                // a repeat cannot push the items behind it out of place.
                 while (last < item.Code - 1)
                 {
                     if (kind != ResultKind.Empty2)
